The bracket and merge tests compare flags and printed text written out by hand, while the arithmetic behind them stands only in comments. Nothing checks that an accepted merge leaves the expression worth what it was, or that brackets left undrawn do not change what a reader would work out. A wrong expected string would pass unnoticed. The tests should check the value itself, independently of the program's own arithmetic, for the existing cases and for more shapes of expression, including subtraction and division chains and merging with brackets kept. No existing check may be lost.

The rule that matters in both tests is arithmetic: an expression may be rearranged, or shown without its brackets, only if it still comes to the same number. At present that rule lives in prose. The comment beside the bracket cases says that 5 - (3 - 1) is 3 while 5 - 3 - 1 is 1, and that 8 / (4 / 2) is 4 against 1, but the assertions look only at the Parenthesis flag. The merge helper returns Print() after Merge and never asks what the result is worth.

The expected strings are right, so this is no live failure. The weakness is that each new case depends on whoever writes it doing the sum correctly. If someone pasted in a wrong printed result because that is what Merge produced, the test would pass and protect the mistake. A value check turns the comment's reasoning into something that can fail.

The value has to come from somewhere other than the code under test. Merging an expression down to one number and comparing would use the same Merge that is in question, so an error could appear on both sides and cancel out. DataTable.Compute in the standard library evaluates exactly this kind of text: the four operators, the usual precedence, brackets and decimals. It also divides whole numbers to a fraction, which matters because one existing case leaves 2 * 1.5. With integer division, that comparison could mislead. I want it behind a small helper that returns a double.

For merging, the natural place is the Merged helper, since every accepted case already goes through it. Take 2 + (3 - 4): today the helper returns "5 - 4" and the assertion compares only that text. With the check inside, it also works out 2 + (3 - 4) as 1 and 5 - 4 as 1 before returning the same string. If Merge ever produced "5 + 4", the failure would show 1 against 9, which says more about the fault than two differing strings. A refused root still returns null, and there is nothing to compare in that case.

Merged is a local function today, so only one test can reach it. I need it from a second test, so it moves up to a private static method with the same name, parameters and default. Calls such as Merged("2 + 3 + 4") keep reading as they do, and no existing assertion has to change. Copying the helper into the second test would leave two versions to drift apart, which is worse than moving it.

The second test goes beyond the shapes the fixed strings reach: repeated subtraction, repeated division, division followed by multiplication, and more cases of bracketed right operands and mixed precedence. For these I do not want to state which roots are accepted, because that is a design choice I would partly be guessing at. What must hold either way is that the root is refused or the value survives. For 9 - 4 - 2, worth 3, a refusal is fine and so is "9 - 6", but "9 - 2" would be 7 and would fail. Each text runs with brackets kept and without, since that option takes part in both CanMerge and Merge.

That property alone would be satisfied by a CanMerge that refused everything. This is acceptable only because the exact assertions stay: "2 + 7" and "5 - 4" still require those merges to happen, and the null assertions still require the refusals. The two tests complement each other, so neither should replace the other.

For the view, the direction that can mislead a reader is brackets that are left out. So RightInBrackets gains a check that applies only when the flag is false: the text with its brackets removed must have the same value as the text with them. For 2 + (3 - 4) both come to 1, so the existing false result passes. If the view dropped the brackets of 5 - (3 - 1), the helper would compare 3 with 1 and fail there, before the surrounding Assert.True is reached. I do not demand the opposite, that harmless brackets are always hidden, because drawing them is a matter of taste and not an error.

I also want more positive cases here, because the present two put the same operator on both sides of the bracket. 5 - (3 + 1) is 1 but reads as 3 without brackets, 8 / (2 * 2) is 2 but reads as 8, and 2 * (3 + 4) is 14 but reads as 10. In all three the brackets are needed by plain arithmetic, so asserting that they are drawn presumes nothing about the view's own rules. The right operand is a binary operator each time, so the cast to ExpressionBinaryOperatorView should hold as it does for the current cases.

Comparing doubles calls for some tolerance, and nine decimal places is far finer than any difference a wrong merge could cause with these small numbers. I keep the new texts to operands whose quotients come out even and whose likely merges stay positive. That way rounding of endless fractions, or the way Print writes a negative operand, does not become part of a test about regrouping. Those deserve cases of their own if they turn out to matter.

The opening comment describes what each test covers, so it has to mention the value check and where the values come from. The only other requirement is the System.Data namespace, which is part of the platform and brings no package with it. Since I have only reasoned about the added shapes, a failure in one of them would most likely point to a real regrouping or bracket fault, and should be looked into before the case is altered.

@@ -1,9 +1,12 @@
 /*
  * Starts the expression and interaction tool scenes through Player.Session. One test replays
  * tool-expression.txt and records the view's preorder tokens after each line. Another checks when
- * the view draws brackets around a right operand, and a third checks which roots Expression.Merge
- * accepts. The last replays tool-interaction.txt to check a drag and a click.
+ * the view draws brackets around a right operand, a third checks which roots Expression.Merge
+ * accepts, and a fourth that no merge it accepts changes the value. Values are worked out by
+ * System.Data, apart from the program's own arithmetic. The last replays tool-interaction.txt to
+ * check a drag and a click.
  */
+using System.Data;
 using System.IO;
 using System.Linq;
 using valrovia.Expressions;
@@ -14,6 +17,34 @@
 {
     public class ExpressionViewerTests
     {
+        // Works the text out with System.Data and not with Expression, so that a slip in the
+        // program's arithmetic cannot hide itself. Whole numbers divide to a fraction here.
+        private static double ValueOf(string text)
+        {
+            using (var table = new DataTable())
+            {
+                return System.Convert.ToDouble(table.Compute(text, null));
+            }
+        }
+
+        // The text as it reads when its brackets are not drawn.
+        private static string WithoutBrackets(string text)
+        {
+            return string.Concat(text.Where(c => c != '(' && c != ')'));
+        }
+
+        // Returns null when CanMerge refuses the root, and otherwise the printed result of
+        // merging it, which must still be worth what the text was.
+        private static string Merged(string text, bool keepParenthesis = false)
+        {
+            var expression = new Expression(text);
+            if (!expression.CanMerge(expression.Root, keepParenthesis)) return null;
+            expression.Merge(expression.Root, keepParenthesis);
+            string merged = expression.Print();
+            Assert.Equal(ValueOf(text), ValueOf(merged), 9);
+            return merged;
+        }
+
         [Fact]
         public void BracketsMergedStepByStepToTwentyThenOneUndone()
         {
@@ -52,12 +83,19 @@
             {
                 controller.SetExpression(text);
                 var right = ((ExpressionBinaryOperator)controller.Expression.Root).Right;
-                return ((ExpressionBinaryOperatorView)controller.GetExpressionNodeView(right)).Parenthesis;
+                bool parenthesis = ((ExpressionBinaryOperatorView)controller.GetExpressionNodeView(right)).Parenthesis;
+                // Brackets may only be left out where the text is worth the same without them.
+                if (!parenthesis) Assert.Equal(ValueOf(text), ValueOf(WithoutBrackets(text)), 9);
+                return parenthesis;
             }
             // The brackets change the value: 5 - (3 - 1) = 3 but 5 - 3 - 1 = 1, and likewise 8 /
             // (4 / 2) = 4 against 8 / 4 / 2 = 1.
             Assert.True(RightInBrackets("5 - (3 - 1)"));
             Assert.True(RightInBrackets("8 / (4 / 2)"));
+            // So they do around a different operator: 1 against 3, 2 against 8, 14 against 10.
+            Assert.True(RightInBrackets("5 - (3 + 1)"));
+            Assert.True(RightInBrackets("8 / (2 * 2)"));
+            Assert.True(RightInBrackets("2 * (3 + 4)"));
             // 2 + (3 - 4) reads the same as 2 + 3 - 4, and its + merges 2 and 3 across the brackets.
             Assert.False(RightInBrackets("2 + (3 - 4)"));
         }
@@ -65,15 +103,6 @@
         [Fact]
         public void OnlyOperationsThatMayBeRegroupedMergeAcrossTheirNeighbour()
         {
-            // Returns null when CanMerge refuses the root, and otherwise the printed result of
-            // merging it.
-            string Merged(string text, bool keepParenthesis = false)
-            {
-                var expression = new Expression(text);
-                if (!expression.CanMerge(expression.Root, keepParenthesis)) return null;
-                expression.Merge(expression.Root, keepParenthesis);
-                return expression.Print();
-            }
             Assert.Equal("2 + 7", Merged("2 + 3 + 4"));
             // The 2 and the 3 merge across the brackets: 2 + 3 = 5 keeps "- 4".
             Assert.Equal("5 - 4", Merged("2 + (3 - 4)"));
@@ -84,6 +113,24 @@
             Assert.Null(Merged("2 * 3 + 4"));
             // With keepParenthesis set, even an associative + is not merged into its brackets.
             Assert.Null(Merged("2 + (3 + 4)", keepParenthesis: true));
+        }
+
+        [Theory]
+        [InlineData("9 - 4 - 2")]
+        [InlineData("2 + 5 - 3")]
+        [InlineData("8 / 4 / 2")]
+        [InlineData("8 / 4 * 2")]
+        [InlineData("5 - (3 - 1)")]
+        [InlineData("8 / (4 / 2)")]
+        [InlineData("2 * (6 / 3)")]
+        [InlineData("2 * (3 + 4)")]
+        [InlineData("2 + 3 * 4")]
+        public void AMergeIsRefusedOrKeepsTheValue(string text)
+        {
+            // Merged compares the values itself. Whether a root is accepted is left open here;
+            // the fixed results in the test before this one pin that.
+            Merged(text);
+            Merged(text, keepParenthesis: true);
         }
     
         [Fact]
